The app-use description of the engine settings screen is constant data, yet every read of its screens, elements or events builds the whole set again. Anything that looks up controls by reading these lists repeatedly pays for fresh allocations each time, and the element list is the costliest of the three. Reading any of the three again should cost no more than fetching a value that already exists, with the same collection handed back each time from a given contributor. Contents, order and ids must stay exactly as they are, and the comments should describe the new behaviour.

All three properties, Screens, Elements and Events, are expression-bodied, with a collection expression to the right of the arrow. That reads like a constant table, but it is a getter body, so each access runs the whole literal again: a new collection, a new record for every entry, and for an element the small lists passed as its arguments too. The comment on Screens says as much, noting that each read builds a fresh collection. Nothing in the literals I am touching depends on state, so every one of those rebuilds yields the same data.

Whether this matters depends on how often the properties are read. The desktop shell registers this class with AddSingleton as an IAppUseSpecContributor, so one instance serves the container for its lifetime. The code that consumes the contributors probably goes through Elements whenever it resolves a control or describes the screen, which would make it the hot read; I have to check how often that happens. Even if a consumer keeps its own index, building constant data once is the cheaper and more honest shape, and it costs nothing in clarity.

The fix is to turn each property into a get-only auto-property whose initializer is the existing literal. The work then happens once, when the contributor is constructed, and the getter only returns a stored reference. The literals themselves do not move, so ids, descriptions, flags and order have no chance to drift. The property type stays IEnumerable of the same record, and a get-only property still satisfies the interface, so the registration compiles as it does now.

I considered static fields, which would share the data across instances as well. With a singleton registration that gains nothing in the running program, and it would separate each table from the property that documents it. Building lazily on first read is the other option, but it needs a backing field and some thought about two threads arriving together, all to postpone a handful of small allocations. Initializers finish before the instance is handed to anyone, so that question does not come up.

Sharing one collection raises the question of whether a reader could alter it for the next. The target type is IEnumerable, and for that type the compiler produces a collection that does not accept modification, so a cast to a list interface does not open it up. The lists inside an element are a different matter, because their type is set by the AppElement constructor. They are probably read-only too, but I want to confirm that no consumer writes to them, since such a write would now persist instead of vanishing with the next read.

Two reads of Events show the difference. Today the first read creates a collection holding the "provider-configured" event and the second creates another, so ReferenceEquals(contributor.Events, contributor.Events) is false. Afterwards both reads return the collection stored at construction and the same expression is true, while enumerating it still gives that event with the same description. Screens behaves likewise: its first entry is still "dialog-provider-config", but asking for it twice no longer builds the list twice.

The visible trade is that constructing the contributor now does the building, and the data lives as long as the instance does. For tables of literals that is a small, bounded cost. The comments have to follow: the sentence about a fresh collection on each read becomes false, and the header should say that the data is fixed at construction, so that nobody later puts a state-dependent value into one of these lists and wonders why it never updates.

A test should pin two things for each property. Two reads from one contributor should return the same reference, which catches a slip back to the arrow form, a difference of very few characters. Enumerating the collection twice should also give the same entries in the same order, starting with "settings.models-add" for Elements. A timing check would add noise without saying more than the reference check does.

@@ -1,10 +1,13 @@
 /*
  * Describes the engine settings screen and its two dialogs to the app-use system as plain data:
- * the screens, the controls on them, and the events they raise. No UI logic runs here, and each
- * property simply returns literal records. An element is tied to its screen by the string in its
- * second argument, and each element id begins with that screen id followed by a dot. The
- * "provider-configured" string appears on two elements and as the declared event, so renaming it
- * means changing all three places.
+ * the screens, the controls on them, and the events they raise. No UI logic runs here. Each
+ * property holds literal records that are built once, when the contributor is constructed, and
+ * every read hands back that same collection. The data must therefore stay constant: a value that
+ * depends on the current state of the UI does not belong here, because it would never update.
+ *
+ * An element is tied to its screen by the string in its second argument, and each element id
+ * begins with that screen id followed by a dot. The "provider-configured" string appears on two
+ * elements and as the declared event, so renaming it means changing all three places.
  */
 using GalteVex.V2.AppUse.Desktop;
 using CalriLio.Abstractions;
@@ -20,10 +23,10 @@
 {
     /// <summary>
     /// The settings screen itself is not in this list, though the first seven elements name it as
-    /// their parent. Because the property is expression-bodied, each read builds a fresh
-    /// collection.
+    /// their parent. The property is initialized rather than expression-bodied, so the collection
+    /// is built once per contributor and repeated reads allocate nothing.
     /// </summary>
-    public IEnumerable<AppScreen> Screens =>
+    public IEnumerable<AppScreen> Screens { get; } =
     [
         new("dialog-provider-config", "Configure provider",
             "Modal dialog for entering an API key and base URL for a cloud provider."),
@@ -39,7 +42,13 @@
     /// three entries: "non-empty", "runtime display name" and "true | false". Both grids list no
     /// actions, so they can be read but not driven.
     /// </summary>
-    public IEnumerable<AppElement> Elements =>
+    /// <remarks>
+    /// This is the largest of the three collections and the costliest to build, since every entry
+    /// carries its own small lists. Keep it an initialized property: turning it back into an
+    /// expression body would rebuild all of that on each read. The entries are shared by every
+    /// reader, so treat them and their lists as read-only.
+    /// </remarks>
+    public IEnumerable<AppElement> Elements { get; } =
     [
         new("settings.models-add", "settings",
             "Button", "Open the model picker to install a new model.",
@@ -111,9 +120,9 @@
     /// <summary>
     /// This event id must stay identical to the string listed on the provider dialog's clear and
     /// save buttons. Its description says that clearing a credential raises it as well as saving
-    /// one.
+    /// one. Like the other two collections, this one is built once and shared by every reader.
     /// </summary>
-    public IEnumerable<AppEvent> Events =>
+    public IEnumerable<AppEvent> Events { get; } =
     [
         new("provider-configured",
             "A cloud provider's credential was saved (or cleared) via the provider-config dialog.")
